A lever with the INDESTRUCTIBLE subtype is harder to kick apart than an ordinary one, but a boulder rolling over it breaks it every time, with a message saying so. A broken lever no longer reports its trigger action, so whatever it controls can be cut off by a stray boulder. Boulders should leave an intact lever of this subtype unbroken, and the player should not be told that it broke. Ordinary levers must still be broken by boulders with the same messages, and kicking should stay exactly as difficult as now.

The INDESTRUCTIBLE constant marks a lever that the dungeon depends on. The only rule I find honouring it here is getBreakDifficulty, which gives 16 for such a lever while it is intact, against 12 for other intact levers. The crush side of the class ignores the subtype: breakOnCrush returns true unconditionally, and onCrush looks only at isBroken() before it picks a boulder message. So the marking counts when the lever is kicked and means nothing when a boulder arrives.

This matters because breaking is not cosmetic. The class comment says that an intact lever blocks movement and reports trigger action 256, while a broken one is passable and reports 0. Once a boulder has broken the lever, cranking it can no longer set off what it points at. For a lever that somebody deliberately made tough, that is the very outcome the subtype is meant to guard against, and it happens without any difficulty being weighed.

Take an intact lever whose subtype is INDESTRUCTIBLE. At present onCrush(true) passes the isBroken() test and returns the THE_BOULDER_BREAKS_TILE text, and breakOnCrush() returns true, so the crushing code presumably goes on to break the tile and the action drops from 256 to 0. With the new lines onCrush(true) returns null and breakOnCrush() returns false, so nothing here asks for the tile to be broken and the action stays 256. For an intact lever of any other subtype, onCrush(true) still gives the same text and breakOnCrush() still returns true.

Both methods have to change together. If only breakOnCrush learned about the subtype, the player would read that the boulder breaks the lever while it stands there working. If only onCrush changed, the lever would break in silence, which is worse. To keep the two answers and the kick difficulty tied to one test, I put the subtype comparison into a small private helper, hasIndestructibleSubType, and let all three use it. The comparison is trivial, but its absence from one path is precisely the fault, so giving it a name seems worthwhile.

For the message I choose null over a new sentence about the boulder failing to harm the lever. The method already returns null when a broken lever is crushed, so code that calls it has to cope with a crush that has nothing to report. A new sentence would also need an entry in the translations, and I would be guessing at what happens to the boulder itself, which this class does not decide. Silence is accurate in every case and claims nothing.

Another route would be to let the boulder respect getBreakDifficulty, with some kind of roll against 16. I reject that because the crush methods answer plain yes or no questions and carry no notion of strength or chance. It would also make ordinary levers survive some boulders, which nobody wants. A fixed refusal for the one special subtype fits the shape of the existing methods and leaves the rest of the behaviour alone.

I am not making the subtype immune to kicks. Its name suggests as much, but the present code states a difficulty of 16 for it, the same number a broken lever gets, and that looks like a deliberate setting. getBreakDifficulty therefore keeps returning 16 for a broken or INDESTRUCTIBLE lever and 12 otherwise. An INDESTRUCTIBLE lever can thus still end up broken by other means. When a boulder then rolls over it, onCrush returns null as it does today, while breakOnCrush returns false where it used to return true. That should make no difference, since the tile is already broken.

One thing still has to be checked outside this class: how the boulder code treats a tile that answers false to both breakOnCrush and removeOnCrush. The two questions are separate methods, so it probably acts on each yes and otherwise leaves the tile as it is. The lever does remain impassable in that case, and whether the boulder stops at it or passes over it is that code's business. The dungeon editor and the map utilities create levers with the parameterless constructor and name no subtype there, so those calls need no adjustment.

Several comments become false or too narrow and need mending with the code. The summary above breakOnCrush says flatly that a boulder breaks the lever, and it also speaks for the two methods below it, so I give each of the three its own summary. The description of INDESTRUCTIBLE mentions only the difficulty of 16 and should now mention boulders as well, and the class comment deserves a sentence about the exception.

A test should pin down the pair of crush answers for both kinds of intact lever. With INDESTRUCTIBLE, onCrush gives null for true and for false, and breakOnCrush gives false. With any other subtype, both prefixes still give their boulder texts and breakOnCrush gives true. It should also hold the kick difficulties at 16 and 12, and confirm that removeOnCrush and triggerOnCrush stay false for either kind, because a boulder must neither delete a lever nor pull it.

@@ -3,6 +3,8 @@
  * stored in tx and ty. A value of -1 in either coordinate means no target, and both coordinates
  * are saved as XML attributes. While intact, the lever blocks movement and reports trigger action
  * 256. Once broken, it becomes passable, reports action 0, and is harder to use or break.
+ * A boulder breaks an ordinary lever, but an intact lever of subtype INDESTRUCTIBLE withstands
+ * it and keeps working.
  */
 using System;
 using Jaldalin.XML;
@@ -115,11 +117,18 @@
       // Kicking the lever can deal D3 damage to the kicker.
       return new Damage("D3");
     }
+    /// <summary>
+    /// Kicks and boulders must agree on which levers are special, so both ask here.
+    /// </summary>
+    private bool hasIndestructibleSubType()
+    {
+      return getSubType() == INDESTRUCTIBLE;
+    }
     public int getBreakDifficulty()
     {
       // An INDESTRUCTIBLE lever uses the same difficulty of 16 as a broken one; other intact
       // levers use 12.
-      return isBroken() || getSubType() == INDESTRUCTIBLE ? 16 : 12;
+      return isBroken() || hasIndestructibleSubType() ? 16 : 12;
     }
     public void setBreakDifficulty(int difficulty)
     {
@@ -149,25 +158,34 @@
     }
     public string onCrush(bool thePrefix)
     {
-      // Crushing an already broken lever produces no message; thePrefix chooses between the "the
-      // boulder" and "a boulder" wording.
-      if (isBroken())
+      // Both messages say that the lever breaks, so there is none for a lever that is already
+      // broken or for an INDESTRUCTIBLE one, which breakOnCrush leaves alone. Otherwise thePrefix
+      // chooses between the "the boulder" and "a boulder" wording.
+      if (isBroken() || hasIndestructibleSubType())
         return null;
       if (thePrefix)
         return Localization.getString(StrCat.TileLogs, Localization.THE_BOULDER_BREAKS_TILE, getPrefixedName(false));
       return Localization.getString(StrCat.TileLogs, Localization.A_BOULDER_BREAKS_TILE, getPrefixedName(false));
     }
     /// <summary>
-    /// A boulder breaks the lever but leaves the tile in place and does not fire its trigger.
+    /// A boulder breaks the lever unless its subtype is INDESTRUCTIBLE. A broken lever reports no
+    /// trigger action, so breaking a special one would cut off whatever it controls.
     /// </summary>
     public bool breakOnCrush()
     {
-      return true;
-    }
+      // Keep this in step with onCrush, which must not announce a break that does not happen.
+      return !hasIndestructibleSubType();
+    }
+    /// <summary>
+    /// The tile stays in place under a boulder, whether or not the lever breaks.
+    /// </summary>
     public bool removeOnCrush()
     {
       return false;
     }
+    /// <summary>
+    /// A boulder never fires the trigger, not even when the lever withstands it.
+    /// </summary>
     public bool triggerOnCrush()
     {
       return false;
@@ -198,7 +216,8 @@
     }
 
     /// <summary>
-    /// Subtype value that keeps the lever at break difficulty 16.
+    /// Subtype value that keeps the lever at break difficulty 16 and protects it from boulders.
+    /// A kick that meets the difficulty can still break it.
     /// </summary>
     public const int INDESTRUCTIBLE = 1;
 
